Settings can only be written out whole. A caller who reads a user's settings, alters one preference and saves has to send every field that is set, so the update also restates values nobody touched and can overwrite a change made elsewhere in the meantime. We want to obtain, from the current settings and an earlier state of them, settings that carry only what differs, ready to save the usual way. Switching a flag off must count as a difference, and nested objects and the audio list must be compared by content. Existing reading and writing must stay as they are.

The class summary says that all fields are nullable and that only the fields that are set are written out. That already makes a sparse UserSettings a meaningful thing: an object with one property filled in describes one preference. What is missing is a way to get such an object from two full ones. Settings that come from fromJSON have every field the source supplied, so changing one of them and calling toJSON gives back all of them, not just the altered one.

This matters because of how settings travel. UserBody holds a UserSettings and, when it is not null, writes the result of toJSON under its "settings" key. Every set field therefore goes along with an update, including the ones the caller never looked at. If another client changed the language between the read and the save, the stale language probably goes back over it. A caller can avoid that today only by building a fresh UserSettings by hand and remembering which properties were altered.

I want the answer to be another UserSettings and not a bare dictionary. UserBody.settings is typed as UserSettings, so a dictionary would not fit there, while a sparse settings object goes through the existing path untouched. The new method, changesSince, takes the earlier settings, starts from an empty UserSettings and copies over each property that is set now and was different or unset before. Neither input is modified.

For deciding what differs, the obvious candidate is the record's own equality. It does not serve here: it gives one yes or no for the whole object, and the generated comparison of a List property is by reference, so two separately parsed callAudioFiles lists with the same entries would look different. Comparing the nested types with == would depend on each of them having value equality, which I would have to check. Comparing the dictionary forms avoids both questions. The header comment already describes that dictionary as a mirror of the object tree, and it is precisely the data that gets saved, so two values that write out alike are alike for this purpose.

The comparison itself is a small recursive helper, sameValue. Two dictionaries match when they have the same count and each key of one is found in the other with a matching value. Two lists match when they have equal counts and matching elements at each position, so reordering the audio files counts as a change. Anything else falls to object.Equals, which handles strings, boxed bools and null. I test lists against the non-generic IList because a nested object may hold a list with some other element type; that needs the System.Collections import.

Take settings loaded with voice "alto", language "en" and recording true, and a copy made with a with expression that sets voice to "tenor". Today toJSON on the copy gives voice "tenor", language "en" and recording true. With the new method, calling changesSince on the copy with the loaded settings gives an object whose only set property is voice, and its toJSON is a dictionary with the single entry "voice" and "tenor".

Flags need the distinction that their comment already draws between false and unset. If recording goes from true to false, toJSON writes false, the two boxed values differ, and the result carries recording false. If recording goes from true to null, the key is absent from the current dictionary and the result says nothing about it. That second case is a limit of the format, not of the comparison: a null property is left out of the output, so a sparse object cannot express "remove this". I state it in the comments instead of inventing a marker that the receiving side may not understand.

Nested objects and the list go over whole when any part of them differs. Trimming holdMusic to its changed inner fields would require knowing that the receiver merges nested objects, which nothing here establishes, and a positional list has no safe partial form. Emptying callAudioFiles should be reported as an empty list; this rests on toJSON writing an empty list and not skipping it, so a test should hold that down. Passing null for the earlier settings is treated as nothing having been set, since UserBody.settings is itself nullable; everything set now is then reported.

There are two things a caller has to know. The result shares its nested objects and list with the current settings, as it copies references. Also, a with expression copies shallowly, so changing holdMusic in place alters the earlier copy as well and no difference is found; a new nested object has to be assigned. When nothing differs the result is an empty UserSettings and not null, and UserBody would still write an empty "settings" dictionary for it, so a caller may want to skip the save.

The tests worth having are a single altered string, a flag going from true to false and from true to null, equal audio lists parsed twice giving no difference, a reordered and an emptied list, a nested object altered in one field, and a null earlier value. One more should set each property in turn and check that it alone comes back, because changesSince names every key by hand and a mistyped or forgotten one would silently lose a change. The signatures and bodies of toJSON and fromJSON stay as they are, so existing callers get what they get now.

@@ -4,14 +4,18 @@
  * toJSON and fromJSON, so the dictionary mirrors the object tree: plain values at the top level, a
  * dictionary for each single nested object and a list of dictionaries for callAudioFiles. For
  * multi-word names, reading passes the camelCase key plus its snake_case spelling.
+ * changesSince compares two settings by that same dictionary form and keeps only what differs, so
+ * that an update can be saved without restating untouched preferences.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace IxvoTia {
     /// <summary>
     /// The user's settings. All fields are nullable; only the fields that are
-    /// set are written out.
+    /// set are written out. An object with few fields set is therefore a partial
+    /// update; changesSince builds one from two states of the settings.
     /// </summary>
     public sealed record UserSettings {
         public string voice { get; set; }
@@ -20,7 +24,8 @@
         public string microphoneLanguage { get; set; }
         /// <summary>
         /// These flags are nullable so that an unset flag can be told apart from an explicit false;
-        /// toJSON writes false but leaves out null.
+        /// toJSON writes false but leaves out null. Likewise changesSince reports a flag that was
+        /// switched to false, but not one that was reset to null.
         /// </summary>
         public bool? dataRetention { get; set; }
         public bool? personalization { get; set; }
@@ -38,6 +43,10 @@
         /// </summary>
         public CallAudioStruct holdMusic { get; set; }
         public CallAudioStruct backgroundAudio { get; set; }
+        /// <summary>
+        /// Compared by content and order in changesSince, and reported as a whole list when any
+        /// entry differs.
+        /// </summary>
         public List<CallAudioStruct> callAudioFiles { get; set; }
 
         public Dictionary<string, object> toJSON() {
@@ -67,6 +76,38 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns settings holding only the fields that are set here and differ from earlier; a
+        /// null earlier counts as nothing set. Fields that are null here are never reported. Nested
+        /// objects are taken over whole and shared with this object, not copied.
+        /// </summary>
+        public UserSettings changesSince(UserSettings earlier) {
+            Dictionary<string, object> now = toJSON();
+            Dictionary<string, object> before = earlier?.toJSON() ?? new Dictionary<string, object>();
+            bool changed(string key) => now.TryGetValue(key, out object current)
+                && !(before.TryGetValue(key, out object old) && sameValue(current, old));
+
+            UserSettings res = new UserSettings();
+            if (changed("voice")) res.voice = voice;
+            if (changed("language")) res.language = language;
+            if (changed("agentLanguage")) res.agentLanguage = agentLanguage;
+            if (changed("microphoneLanguage")) res.microphoneLanguage = microphoneLanguage;
+            if (changed("dataRetention")) res.dataRetention = dataRetention;
+            if (changed("personalization")) res.personalization = personalization;
+            if (changed("recording")) res.recording = recording;
+            if (changed("voicemail")) res.voicemail = voicemail;
+            if (changed("callbacks")) res.callbacks = callbacks;
+            if (changed("contactsAutosave")) res.contactsAutosave = contactsAutosave;
+            if (changed("introduceDaltalia")) res.introduceDaltalia = introduceDaltalia;
+            if (changed("introRecording")) res.introRecording = introRecording;
+            if (changed("unknownIntroduction")) res.unknownIntroduction = unknownIntroduction;
+            if (changed("typingSound")) res.typingSound = typingSound;
+            if (changed("holdMusic")) res.holdMusic = holdMusic;
+            if (changed("backgroundAudio")) res.backgroundAudio = backgroundAudio;
+            if (changed("callAudioFiles")) res.callAudioFiles = callAudioFiles;
+            return res;
+        }
+
         public static UserSettings fromJSON(Dictionary<string, object> atts) {
             UserSettings res = new UserSettings();
             res.voice = Structs.str(Structs.field(atts, "voice", null));
@@ -92,5 +133,19 @@
             res.callAudioFiles = Structs.list<CallAudioStruct>(Structs.field(atts, "callAudioFiles", "call_audio_files"), value => Structs.body(value, atts => CallAudioStruct.fromJSON(atts)));
             return res;
         }
+
+        // Compares two values in the form toJSON writes them: dictionaries by key, lists by
+        // position, everything else by Equals.
+        private static bool sameValue(object a, object b) {
+            if (a is Dictionary<string, object> left && b is Dictionary<string, object> right) {
+                return left.Count == right.Count
+                    && left.All(entry => right.TryGetValue(entry.Key, out object other) && sameValue(entry.Value, other));
+            }
+            if (a is IList first && b is IList second) {
+                return first.Count == second.Count
+                    && Enumerable.Range(0, first.Count).All(i => sameValue(first[i], second[i]));
+            }
+            return object.Equals(a, b);
+        }
     }
 }
